A staff property can link to an item type, a parent property, a gate and a tab section, but it only exposes raw Guids. Code that needs to know whether a link exists must judge the Guid itself. Let callers ask directly, for each of the four links, without risking an exception when nothing is stored.

The class describes four Guid links, and a getter such as TabSectionID simply casts whatever GetValue returns to Guid. That serves a caller who wants the identifier, but not one who only wants to know whether the property sits in a tab section or has a parent. Such a caller has to know that Guid.Empty stands for no link, and the cast throws a NullReferenceException if the store returns null for the key. Whether ObjectBase ever returns null for an unset Guid key still has to be checked, so I want the answer to be right either way.

I add four read-only bool accessors, HasItemType, HasParentProp, HasGate and HasTabSection, all resting on one private method that fetches the stored object, tests that it is a Guid and compares it with Guid.Empty. Building them on the existing Guid getters would be shorter, but would inherit the cast and its failure on null. Making the getters nullable would change the type that callers rely on, so TabSectionID stays as it is.

The new accessors register no ObjectProperty, because they are derived from keys that already exist. The mapper binds ItemType, ParentProp and TabSectionID as references and GateID as a plain field, all through those keys, so it needs nothing new and nothing extra is persisted. The header comment says that each accessor goes through the key registered for it, which would no longer hold for all of them, so I correct that sentence as well.

With Guid.Empty stored under TabSectionIDProperty, TabSectionID returns Guid.Empty today and the caller has to interpret it; HasTabSection returns false. If GetValue returns null, TabSectionID throws, while HasTabSection again returns false. Any other Guid gives true. A test should pin down those three cases for each of the four links, since the likeliest slip is an accessor wired to the wrong key; setting one link at a time and checking that the other three stay false catches that.

@@ -1,7 +1,8 @@
 /*
  * Describes one configurable staff property: its name, a loosely typed value, an order, display
  * and editing flags, and Guid links to an item type, a parent property, a gate and a tab section.
- * Each accessor reads or writes the inherited ObjectBase value store through the key registered
+ * HasItemType, HasParentProp, HasGate and HasTabSection tell whether a link is set and own no key.
+ * Every other accessor reads or writes the inherited ObjectBase value store through the key registered
  * for it. Keys and accessors must stay paired, and each key's registered type must match its
  * getter's cast. Two child collections hang off the property: StaffChEnumValue entries with ID and
  * name pairs, and StaffChSelectedValue entries with a value and an order.
@@ -92,6 +93,22 @@
 		public bool Hidden { get { return (bool) GetValue(HiddenProperty); } set { SetValue(HiddenProperty, value); } }
 		public bool IsCollection { get { return (bool) GetValue(IsCollectionProperty); } set { SetValue(IsCollectionProperty, value); } }
 		public Guid TabSectionID { get { return (Guid) GetValue(TabSectionIDProperty); } set { SetValue(TabSectionIDProperty, value); } }
+		/// <summary>
+		/// True when the link holds a Guid other than Guid.Empty. The stored value is tested before
+		/// it is unboxed, so a null under the key gives false here, where the Guid getter would
+		/// throw.
+		/// </summary>
+		public bool HasItemType { get { return IsLinkSet(ItemTypeProperty); } }
+		public bool HasParentProp { get { return IsLinkSet(ParentPropProperty); } }
+		public bool HasGate { get { return IsLinkSet(GateIDProperty); } }
+		public bool HasTabSection { get { return IsLinkSet(TabSectionIDProperty); } }
+
+		private bool IsLinkSet(ObjectProperty linkProperty)
+		{
+			object link = GetValue(linkProperty);
+			return link is Guid && (Guid) link != Guid.Empty;
+		}
+
 		public Image Image { get { return (Image) GetValue(ImageProperty); } set { SetValue(ImageProperty, value); } }
 		public string TextValue { get { return (string) GetValue(TextValueProperty); } set { SetValue(TextValueProperty, value); } }
 		/// <summary>
